Each structure in a shift experiment report receives a row for every measure of the experiment, even when the measure has no shear value for that structure's condition. If a load step was run only on the natural structure, the prepared-surface tables still show that step with its load and moisture but an empty shear. Whoever builds the export should be able to ask for such rows to be left out, separately for each structure. This must be opt-in: exports that do not ask for it keep exactly the rows they have today.

The constructor of ShiftExpXmlAdapter builds up to three structures, and each one projects the whole of exp.Measures. The three projections differ only in the shear column they read, T1, T2 or T3; P and W come from the same measure every time. Nothing between the projection and the structure looks at whether the chosen column holds anything. A measure taken for one condition therefore turns up under all the conditions written, and under the others it carries a load and a moisture but no shear.

Take two measures: the first with P 0.1, T1 0.12 and T2 missing, the second with P 0.2, T1 0.15 and T2 0.11. Assuming C or Fi is set for both conditions, the present lines give "Естественная структура" two full rows, and give "Подготовл. поверхность" two rows as well, the first of them with P and WAfter only. With skipping requested, the natural structure keeps both rows, while the prepared surface keeps just the row for P 0.2. Without the request, both structures get two rows as they do now.

I make this an optional constructor parameter that defaults to false, because the rows end up in XML that report templates probably read, and a template may count on the tables having equal length. Dropping rows unconditionally would alter existing documents without anyone asking. The probe passport adapter constructs this class with the experiment as its only argument, and that call keeps compiling and means what it means today. Whether the passport should ever turn the option on is a separate decision.

The filter has to sit after the projection, not before it. Filtering exp.Measures directly would need a separate predicate per column, so each of the three places would name its column twice, and a slip between T2 and T3 there would be easy to miss. Once the row adapter exists, its _t already holds the text for the right column, so a single test serves all three structures. I put that test in a static SelectRows on ShiftMeasureXmlAdapter, where the private field is within reach and no extra property has to be exposed on a serialized type.

The test is string.IsNullOrEmpty on the rounded text. That relies on Round giving null or an empty string for a missing value, which is probably so, given that the constructor already tolerates a null C2 passing through Round, but it should be checked. If Round returned some placeholder, those rows would stay and the predicate would have to follow. A measured shear of zero is a real reading; it should round to a non-empty text and so keep its row. Testing the text also avoids assuming the exact numeric type of the shear columns.

Deferred evaluation is worth preserving, since the opening comment states that the row adapters are created when the serializer enumerates them. Where is lazy just like Select, so the filtered sequence still does no work in the constructor, and when skipping is off SelectRows hands back the very sequence it was given. I avoid ToList for that reason: it would move the work, and any exception from it, to construction time, and only for callers who use the option.

A structure can lose all its rows when C or Fi is recorded for a condition but no measure has a shear for it. I still write that structure, because its name, C and Fi carry information of their own and the option concerns rows only. Its measures are then an empty sequence and not null, the same as for an experiment whose measure list is empty. The opening comment says every Structure uses the same measure list, which no longer holds once skipping is on, so it needs a sentence on the exception.

A test should serialize an experiment like the one above both ways. With the single-argument call, both structures must have two rows in the original order. With skipping on, the prepared surface must have only the P 0.2 row and the natural structure must be unaffected, which pins down that the decision is made per column. Two further cases are useful: a shear of zero that survives, and a condition with C set and no shear at all, which still yields its structure with no rows.

@@ -3,7 +3,8 @@
  * one per test condition, each pairing a rounded C and Fi with the experiment's measures. Every
  * Structure uses the same measure list with the same P and W but its own shear column: T1, T2 or
  * T3 for the first, second and third condition. Measures are kept as a deferred LINQ query, so
- * their adapters are created when the serializer enumerates them.
+ * their adapters are created when the serializer enumerates them. On request, each Structure
+ * leaves out the measures that have no value in its own shear column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,13 @@
         [DataMember(Name = "Structures", EmitDefaultValue = false)]
         private List<ShiftStructureXmlAdapter> _structures;
 
-        public ShiftExpXmlAdapter(ShiftExperiment exp)
+        /// <summary>
+        /// Builds the structures of the experiment. By default every structure lists all measures;
+        /// with skipMeasuresWithoutShear set, a structure lists only the measures that have a shear
+        /// value for its condition. A structure left without measures is still written, since its
+        /// C and Fi are meaningful on their own.
+        /// </summary>
+        public ShiftExpXmlAdapter(ShiftExperiment exp, bool skipMeasuresWithoutShear = false)
         {
             _typeName = exp.TypeName;
 
@@ -36,8 +43,10 @@
                 Structures.Add(new ShiftStructureXmlAdapter("Естественная структура",
                     exp.C1.Value.Round(SoilProbeParams.COhE),
                     exp.Fi1.Value.Round(SoilProbeParams.CFi),
-                    exp.Measures.Select(m => new ShiftMeasureXmlAdapter(m.P.Round(3), m.T1.Round(3),
-                        new PercentageOrUnitFractionXmlAdapter(new PercentageOrUnitFraction() {UnitFraction = m.W}, SoilProbeParams.W)))));
+                    ShiftMeasureXmlAdapter.SelectRows(
+                        exp.Measures.Select(m => new ShiftMeasureXmlAdapter(m.P.Round(3), m.T1.Round(3),
+                            new PercentageOrUnitFractionXmlAdapter(new PercentageOrUnitFraction() {UnitFraction = m.W}, SoilProbeParams.W))),
+                        skipMeasuresWithoutShear)));
             }
 
             if (IsStructureExist(exp.C2.Value, exp.Fi2.Value))
@@ -45,8 +54,10 @@
                 Structures.Add(new ShiftStructureXmlAdapter("Подготовл. поверхность",
                     exp.C2.Value.Round(SoilProbeParams.COhE),
                     exp.Fi2.Value.Round(SoilProbeParams.CFi),
-                    exp.Measures.Select(m => new ShiftMeasureXmlAdapter(m.P.Round(3), m.T2.Round(3),
-                        new PercentageOrUnitFractionXmlAdapter(new PercentageOrUnitFraction() {UnitFraction = m.W}, SoilProbeParams.W)))));
+                    ShiftMeasureXmlAdapter.SelectRows(
+                        exp.Measures.Select(m => new ShiftMeasureXmlAdapter(m.P.Round(3), m.T2.Round(3),
+                            new PercentageOrUnitFractionXmlAdapter(new PercentageOrUnitFraction() {UnitFraction = m.W}, SoilProbeParams.W))),
+                        skipMeasuresWithoutShear)));
             }
 
             if (IsStructureExist(exp.C3.Value, exp.Fi3.Value))
@@ -54,8 +65,10 @@
                 Structures.Add(new ShiftStructureXmlAdapter("Подготовл. и смоч. поверхность",
                     exp.C3.Value.Round(SoilProbeParams.COhE),
                     exp.Fi3.Value.Round(SoilProbeParams.CFi),
-                    exp.Measures.Select(m => new ShiftMeasureXmlAdapter(m.P.Round(3), m.T3.Round(3),
-                        new PercentageOrUnitFractionXmlAdapter(new PercentageOrUnitFraction() {UnitFraction = m.W}, SoilProbeParams.W)))));
+                    ShiftMeasureXmlAdapter.SelectRows(
+                        exp.Measures.Select(m => new ShiftMeasureXmlAdapter(m.P.Round(3), m.T3.Round(3),
+                            new PercentageOrUnitFractionXmlAdapter(new PercentageOrUnitFraction() {UnitFraction = m.W}, SoilProbeParams.W))),
+                        skipMeasuresWithoutShear)));
             }
         }
 
@@ -90,6 +103,18 @@
             _t = t;
             _wAfter = wAfter;
         }
+
+        /// <summary>
+        /// Returns the rows to write for one structure. With skipWithoutShear set, rows whose T is
+        /// null or empty are left out; otherwise the given sequence is returned as is. The filter
+        /// is deferred, so the rows are still created only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ShiftMeasureXmlAdapter> SelectRows(IEnumerable<ShiftMeasureXmlAdapter> rows, bool skipWithoutShear)
+        {
+            return skipWithoutShear
+                ? rows.Where(r => !string.IsNullOrEmpty(r._t))
+                : rows;
+        }
     }
 
     [DataContract(Name = "Structure", Namespace = "")]
